On the main menu, Exit closes the game the moment it is pressed. With a controller it is easy to land on Exit and press confirm by accident, and the game then shuts down with no warning. New Game already asks before doing something drastic, but Exit does not. Exit should ask the player to confirm before quitting, and cancelling should put focus back on the Exit button. Some builds, such as kiosk or test setups, may want the old instant behaviour, so designers need an inspector option to turn the prompt off.

Today `OnExit` does two things straight away: it calls `TentacleFile.Shutdown()` and then `Application.Quit()`. Nothing stands between the button press and the process ending. The class already has a confirmation flow for New Game. `OnNewGame` calls `confirmPanel.Show` with a title, a body, a confirm callback (`StartNewGame`), a cancel callback (`OnNewGameCancel`) and two button labels. Both callbacks hide the panel, and the cancel path moves selection back to `newGameButton` through `Util.ResetSelectedGameObject`. The class also holds an `exitButton` field that nothing in the class reads yet. The main-menu builder assigns it from the Exit button it creates, and wires that button to `menu.OnExit`.

The fix is to copy the New Game pattern for Exit. `OnExit` shows the same `confirmPanel` with quit wording. The shutdown-and-quit work moves into a new public `QuitGame`, which first hides the panel. A new `OnExitCancel` hides the panel and returns focus to `exitButton`. This reuses the overlay the scene already has, so nothing new is needed in the scene. I considered making the prompt depend on save data, the way `OnNewGame` branches on `hasSaveData`. That check does not fit here: quitting from the menu loses no progress, and the risk being guarded against is an accidental press, not data loss. So the only condition is a designer option.

That option is a public bool, `confirmExit`, placed under its own inspector header next to the New Game confirmation field. It defaults to true, so every existing scene, including the one built in code through `AddComponent`, gets the prompt without any extra setup. When it is false, `OnExit` calls `QuitGame` directly. That gives the old sequence of `Shutdown` followed by `Quit`, with one extra `Hide` in front. `StartNewGame` already calls `Hide` on its direct path when no confirmation was shown, so hiding a panel that is not showing is clearly an accepted pattern for this overlay. I keep the same explanatory comment style there.

Order matters inside `QuitGame`. `TentacleFile.Shutdown()` must still run before `Application.Quit()`, exactly as it does now. The `Hide` comes first. In the editor, and probably on some platforms, `Application.Quit` does nothing, so without the `Hide` the overlay would stay on screen after the player confirmed.

Edge cases. `OnExitCancel` reads `exitButton`. Before this change nothing dereferenced that field, so a scene that never wired it worked fine. I guard the focus reset with `if (this.exitButton)`, using the same truthiness check `TransitionToOverworld` applies to `menuPanel` and `loadingPanel`. Cancelling then still hides the panel even if no Exit button is assigned. `confirmPanel` itself gets no guard, matching `OnNewGame` and `StartNewGame`, which already rely on it being set. The two prompts cannot overlap, because each is opened from a menu button and the overlay sits on top of the menu.

The class header comment describes how New Game confirms through `confirmPanel` and names its callbacks. I extend it to say that Exit now does the same unless `confirmExit` is off, and to name `QuitGame` and `OnExitCancel`. That keeps the summary accurate.

Two examples. First, with the default settings the player presses Exit. Currently the game shuts down and quits immediately. With the new code, the overlay appears titled "QUIT GAME?" with "QUIT" and "CANCEL" buttons, and nothing shuts down until "QUIT" is pressed. Pressing "CANCEL" hides the overlay and puts the selection on the Exit button. Second, with `confirmExit` set to false in the inspector, pressing Exit hides the already hidden overlay, then calls `Shutdown` and `Quit` in the same order as before. The player sees the same instant exit as today.

A test should check three things. With `confirmExit` true, `OnExit` shows the overlay and neither shuts down nor quits. The confirm callback reaches `TentacleFile.Shutdown` before `Application.Quit`. The cancel callback hides the overlay and selects `exitButton`, and it does not throw when `exitButton` is unassigned. With `confirmExit` false, `OnExit` should go straight to shutdown without showing the overlay. Callers still wire `menu.OnExit` and assign `menu.exitButton` exactly as before, so the builder code compiles unchanged.

@@ -3,7 +3,9 @@
  * appears. Continue and New Game both go through TransitionToOverworld, which hides the menu,
  * shows the loading panel and arms a one-second timer. Update counts that timer down and then
  * calls LoadOverworld. New Game first asks for confirmation through confirmPanel when a save
- * exists, passing StartNewGame and OnNewGameCancel as the two callbacks.
+ * exists, passing StartNewGame and OnNewGameCancel as the two callbacks. Exit likewise asks
+ * through confirmPanel before quitting unless confirmExit is off, passing QuitGame and
+ * OnExitCancel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +33,10 @@
     [Header("New Game Confirmation")]
     public ConfirmOverlay confirmPanel;
 
+    [Header("Exit Confirmation")]
+    // When false, Exit quits straight away without asking.
+    public bool confirmExit = true;
+
     bool doLoadOverworld = false;
     float loadOverworldDelay = 0f;
     float menuActiveDelay = 0f;
@@ -226,10 +232,37 @@
 
     public void OnExit()
     {
+        if (this.confirmExit)
+        {
+            // Both callbacks hide the panel. Confirming quits and cancelling puts focus back on
+            // Exit.
+            this.confirmPanel.Show("QUIT GAME?", "Are you sure you want to quit to the desktop?", this.QuitGame, this.OnExitCancel, "QUIT", "CANCEL");
+        }
+        else
+        {
+            this.QuitGame();
+        }
+    }
+
+    public void QuitGame()
+    {
+        Debug.Log("QuitGame");
+        // Hide is also called on the direct path from OnExit, where no confirmation was shown,
+        // and keeps the overlay from lingering where Application.Quit does nothing.
+        this.confirmPanel.Hide();
         TentacleFile.Shutdown();
         Application.Quit();
     }
 
+    public void OnExitCancel()
+    {
+        this.confirmPanel.Hide();
+        if (this.exitButton)
+        {
+            Util.ResetSelectedGameObject(this.exitButton.gameObject);
+        }
+    }
+
     public void OnLogoButton()
     {
         Debug.Log("BOOP");
